When an Azure DevOps pipeline id setting is missing or unusable, the pipeline actions carry on with id 0. The Access database upload even stores the file first, and every failed upload then answers the same bare 400, so an admin cannot tell what went wrong.

Starting or querying a pipeline without a positive id should answer 500 and name the faulty setting, and the upload should store nothing in that case. Upload failures should say whether the file count, the upload or the pipeline start failed, with 500 for the last. Actions that need no pipeline must keep working.

The constructor reads both pipeline ids with int.TryParse and throws the result away. When parsing fails, the out argument is 0, so a missing setting and a setting of "abc" both leave a plain 0 in the field. The comment above those two calls says as much. From then on nothing distinguishes an id that was configured from one that never was, because the fields are of type int and 0 is simply another int.

The three places that use the ids inherit the problem. The upload action passes _updateDatabasePipelineId to TriggerAzureDevOpsPipeline, the deployment action passes _releasePipelineId to the same method, and the status action picks one of the two for GetLatestPipelineBuildData. None of them looks at the value first. What the service does with 0 still has to be checked, but probably it asks Azure DevOps for a pipeline that does not exist and fails with an error far from the cause.

The upload is the worst case, because the order of its steps matters. It sends the file to blob storage first and only then triggers the pipeline. With an unusable id the new database file is therefore already stored when the trigger goes wrong. If the service throws, the catch tracks the exception and control falls through to BadRequest() with no body. The admin sees a 400, which suggests a bad request, although the file was accepted and the fault lies in the configuration.

That same 400 also covers a wrong file count, an upload that reports false and an upload that throws. Four different situations call for four different reactions: send one file, try again, look at the storage, or look at the pipeline. I want the reply to separate at least the file count, the upload and the pipeline start, since those are the steps the action itself performs and can tell apart without knowing anything about the services.

For the ids I make the absence visible in the type. Both fields become int?, and a small reader returns the parsed number only when it parses and is greater than zero, otherwise null. The compiler then helps: TriggerAzureDevOpsPipeline is being handed an int today, so a nullable id cannot slip into it without someone deciding what null means. Keeping int and comparing with 0 at each call would also work, but it relies on everybody remembering a magic value.

The tempting alternative is to throw in the constructor when a setting is bad. I reject it because every action of the controller goes through that constructor. A typo in a pipeline id would then take down actions that have nothing to do with pipelines. Leaving the id null and refusing only in the pipeline actions keeps the damage where the fault is, and it preserves the existing behaviour that construction does not fail on these settings.

Zero and negative numbers deserve a decision. "0" parses fine today and is passed on, and so is "-5". Neither makes sense as an Azure DevOps pipeline id, and "0" is a likely filler in a settings file, so I treat both as unusable. This is a small narrowing of what is accepted, but I do not expect any working installation to depend on it. A positive value such as "42" is read and passed exactly as before.

The refusal itself is built in one helper, so the three actions answer alike. It returns 500 because the request is fine and the server is not set up for it; a 400 would repeat the confusion I want to remove. The text gives the full key, for instance AzureDevops:ReleasePipelineId. To keep the key that is read and the key that is reported from drifting apart, both come from the same two private constants.

In the upload, I place the id check after the file count check and before the blob call. A request with two files is wrong whatever the configuration says, so it keeps its 400 and now says that exactly one file is required. A correct request against an unusable setting gets the 500 before anything is stored. Checking after the upload would give the same message but still leave a file waiting for a pipeline that never runs.

To separate a failed upload from a failed pipeline start, I move isBlobUploaded out of the try block and start it at false. The catch can then read it: if it is true, the exception came after the blob service confirmed the file, and the reply is a 500 saying so. If it is false, the flow reaches the final 400, which now carries a message. Two consecutive try blocks would express this too, but they would restructure the whole method and duplicate the exception tracking.

The comment above the if statement claims that any caught exception ends in the 400, which stops being true, so it has to be reworded. One limit remains: an exception from the trigger call does not strictly prove that no run was queued, since a reply could get lost on the way back. The message therefore sends the admin to the pipeline, which is the right place to look either way.

The status action needs a different return type, because today it can only return a PipelineDataDto. ActionResult<PipelineDataDto> fits: the successful body stays the same object, and the refusal can be returned beside it. Over HTTP nothing changes for a configured pipeline. Code that calls the method directly, most likely a unit test if there is one, would have to read the Value property, which should be checked. I leave the choice of pipeline alone: only the exact "deployment" selects the release id.

Take ReleasePipelineId set to "abc" and the database id set to "42". Today a status query with "deployment" asks the service about pipeline 0; afterwards it answers 500 naming AzureDevops:ReleasePipelineId, and the service is not called. A query with "Deployment" asks about 42 both before and after. If the database id is missing instead, an upload of one file currently reaches the blob service and then triggers pipeline 0; afterwards it stops with the 500 and the blob service is never touched.

Tests should pin the reader through the actions: missing, "abc", "0" and "-5" give the 500 with the right key, while "42" reaches the service as 42. For the upload I would assert that the blob service receives no call when the id is unusable, that two files give 400 even then, and that a throwing trigger after a true upload gives 500 while a throwing or false upload gives 400. A last case should construct the controller with both settings absent and see no exception.

@@ -5,7 +5,9 @@
  * first load the current user through the session service, then delegate to that user object or to
  * the user service, and turn a boolean or error result into 200, 400 or 500. The constructor reads
  * the API base URL and both pipeline ids from configuration once, and every later request reuses
- * them. SendDesktopAppLogs posts through the REST client to this controller's own
+ * them. A pipeline id that is missing or is not a positive whole number is kept as null, and the
+ * pipeline actions then answer 500 with the name of the setting instead of calling the service.
+ * SendDesktopAppLogs posts through the REST client to this controller's own
  * LogDesktopAppUpdate, so the two must agree on the URL, the body shape and the Guid reply.
  */
 using Microsoft.AspNetCore.Http;
@@ -48,8 +50,18 @@
         /// Environments:ApiBaseUrl.
         /// </summary>
         private readonly string _apiBaseUrl;
-        private readonly int _updateDatabasePipelineId;
-        private readonly int _releasePipelineId;
+        /// <summary>
+        /// Names of the two pipeline settings in the AzureDevops section. They are used both to
+        /// read the ids and to tell an admin which setting has to be corrected.
+        /// </summary>
+        private const string UpdateDatabasePipelineSetting = "UpdateDatabasePipelineId";
+        private const string ReleasePipelineSetting = "ReleasePipelineId";
+        /// <summary>
+        /// Azure DevOps pipeline ids; null when the setting is missing or is not a positive whole
+        /// number, in which case the pipeline must not be called.
+        /// </summary>
+        private readonly int? _updateDatabasePipelineId;
+        private readonly int? _releasePipelineId;
         private readonly IConfigurationSection _keycloakOptions;
 
         /// <summary>
@@ -75,10 +87,11 @@
             // GetSection returns an empty section rather than null for a missing key, so this
             // chain does not throw; Value is simply null when Environments:ApiBaseUrl is absent.
             _apiBaseUrl = configuration.GetSection("Environments").GetSection("ApiBaseUrl").Value;
-            // The TryParse result is discarded, so a missing or non-numeric setting such as "abc"
-            // leaves the id at 0 instead of throwing, and the pipeline calls later receive 0.
-            _ = int.TryParse(configuration.GetSection("AzureDevops").GetSection("UpdateDatabasePipelineId").Value, out _updateDatabasePipelineId);
-            _ = int.TryParse(configuration.GetSection("AzureDevops").GetSection("ReleasePipelineId").Value, out _releasePipelineId);
+            // An unusable pipeline setting must not throw here, because every action of this
+            // controller, Login included, needs the constructor to succeed. The id stays null and
+            // only the pipeline actions refuse to run.
+            _updateDatabasePipelineId = ReadPipelineId(configuration, UpdateDatabasePipelineSetting);
+            _releasePipelineId = ReadPipelineId(configuration, ReleasePipelineSetting);
 
             _keycloakOptions = configuration.GetSection("Keycloak");
         }
@@ -303,6 +316,9 @@
             try
             {
                 _telemetryClient.TrackEvent($"file count {Request.Form.Files.Count}");
+                // Set once the blob service has confirmed the upload, so that the catch below can
+                // tell a failed upload from a pipeline that did not start afterwards.
+                var isBlobUploaded = false;
                 try
                 {
                     // Exactly one file is accepted; zero or several files return 400 before
@@ -310,21 +326,28 @@
                     // which is 70 × 1024 × 1024.
                     if (Request.Form.Files.Count != 1)
                     {
-                        return BadRequest();
+                        return BadRequest("Exactly one file is required.");
                     }
 
+                    // The pipeline id is checked before the upload, so that no file is stored
+                    // which the pipeline would then never process.
+                    if (_updateDatabasePipelineId is not int pipelineId)
+                    {
+                        return PipelineNotConfigured(UpdateDatabasePipelineSetting);
+                    }
+
                     var fileFromClient = Request.Form.Files[0];
 
-                    var isBlobUploaded = await _blobService.UploadMsAccessDbFileToBlobAsync(fileFromClient);
+                    isBlobUploaded = await _blobService.UploadMsAccessDbFileToBlobAsync(fileFromClient);
 
                     _telemetryClient.TrackEvent($"Blob upload status {isBlobUploaded}");
                     // A false upload result skips the pipeline trigger and falls through to the
-                    // 400 below. Any exception caught here, after it is sent to telemetry, ends
-                    // the same way.
+                    // 400 below. An exception is sent to telemetry first; it ends in the same 400
+                    // when the upload itself threw, and in a 500 when the file was already stored.
                     if (isBlobUploaded)
                     {
                         // trigger azure devops pipeline to update access file
-                        var pipelineDataDto = await _userService.TriggerAzureDevOpsPipeline(_updateDatabasePipelineId, null);
+                        var pipelineDataDto = await _userService.TriggerAzureDevOpsPipeline(pipelineId, null);
                         _telemetryClient.TrackEvent("TriggerAzureDevOpsPipeline");
 
                         // The pipeline data returned by the trigger call becomes the 200 body; the
@@ -335,9 +358,13 @@
                 catch (Exception e)
                 {
                     _telemetryClient.TrackException(e);
+                    if (isBlobUploaded)
+                    {
+                        return StatusCode(StatusCodes.Status500InternalServerError, "The file was uploaded, but the database update pipeline could not be started.");
+                    }
                 }
 
-                return BadRequest();
+                return BadRequest("The file could not be uploaded.");
             }
             finally
             {
@@ -368,9 +395,14 @@
         [Admin]
         public async Task<IActionResult> TriggerDeploymentPipeline([FromBody] ReleaseVersion releaseVersion)
         {
+            if (_releasePipelineId is not int pipelineId)
+            {
+                return PipelineNotConfigured(ReleasePipelineSetting);
+            }
+
             // The posted releaseVersion is forwarded to the release pipeline, whereas the database
             // upload passes null in the same position.
-            var pipelineDataDto = await _userService.TriggerAzureDevOpsPipeline(_releasePipelineId, releaseVersion);
+            var pipelineDataDto = await _userService.TriggerAzureDevOpsPipeline(pipelineId, releaseVersion);
             return Ok(pipelineDataDto);
         }
         /// <summary>
@@ -382,12 +414,40 @@
         [HttpGet]
         [Route("GetLatestPipelineStatus")]
         [Admin]
-        public async Task<PipelineDataDto> GetLatestPipelineStatus([FromQuery] string pipelinePurpose)
+        public async Task<ActionResult<PipelineDataDto>> GetLatestPipelineStatus([FromQuery] string pipelinePurpose)
         {
             // Only the exact string "deployment" selects the release pipeline id. Any other value,
             // including null or "Deployment", selects the database update pipeline id.
-            var pipelineDataDto = await _userService.GetLatestPipelineBuildData(pipelinePurpose == "deployment" ? _releasePipelineId : _updateDatabasePipelineId);
+            var isDeployment = pipelinePurpose == "deployment";
+            var configuredId = isDeployment ? _releasePipelineId : _updateDatabasePipelineId;
+            if (configuredId is not int pipelineId)
+            {
+                return PipelineNotConfigured(isDeployment ? ReleasePipelineSetting : UpdateDatabasePipelineSetting);
+            }
+
+            var pipelineDataDto = await _userService.GetLatestPipelineBuildData(pipelineId);
             return pipelineDataDto;
+        }
+        /// <summary>
+        /// Reads a pipeline id from the AzureDevops configuration section.
+        /// </summary>
+        /// <param name="configuration">The application configuration.</param>
+        /// <param name="settingName">The key of the pipeline id within the section.</param>
+        /// <returns>The id, or null when the value is missing or is not a positive whole number.</returns>
+        private static int? ReadPipelineId(IConfiguration configuration, string settingName)
+        {
+            var value = configuration.GetSection("AzureDevops").GetSection(settingName).Value;
+            return int.TryParse(value, out var pipelineId) && pipelineId > 0 ? pipelineId : null;
+        }
+        /// <summary>
+        /// Builds the reply of a pipeline action whose pipeline id is not usable.
+        /// </summary>
+        /// <param name="settingName">The key of the pipeline id within the AzureDevops section.</param>
+        /// <returns>A 500 result that names the setting to correct.</returns>
+        private ObjectResult PipelineNotConfigured(string settingName)
+        {
+            // The request itself is fine and the server is not set up for it, hence 500, not 400.
+            return StatusCode(StatusCodes.Status500InternalServerError, $"The setting AzureDevops:{settingName} is missing or is not a positive whole number.");
         }
 
         // <CUSTOM_CODE decorator="Authentication-Controller">
